Watches in the debugger panel never show a value. Whatever the expression, the row displays the expression text in angle brackets with type "text", even when the locals list beside it holds a variable of that name. While a session is attached, a watch naming a local should show that local's value and type, and stay correct as locals are added, removed, cleared or altered and as the session attaches or detaches. Any other expression keeps today's placeholder. The view also needs a way to tell a real value from a placeholder.

Evaluate in WatchViewModel is where the gap sits. It builds Value by putting the expression between angle brackets and sets Type to "text", and nothing else feeds into it. The debugger view model holds Locals, whose rows carry a name, a value and a type, yet no path leads from a watch to those rows. The watch list is therefore an echo of what was typed, which is the one thing a user of a debugger already knows.

The cause is structural as much as it is a missing lookup. A watch is evaluated when its Expression is set, as the header comment says, and a watch built from a bare string has no idea which debugger it belongs to. Even if Evaluate could find a local, it would do so once and go stale at the next step. So I need two things: a way for a watch to ask for a local, and a way for the debugger to say that the answer may have changed.

For the first, I give the watch a lookup function that the debugger supplies. The public constructor taking a string stays as it is, so code that builds a watch by hand still compiles and still gets the placeholder until the watch joins a list. Passing the whole DebuggerViewModel into each watch would also work, but it would force a new constructor argument and tie a small row class to the entire panel for the sake of one question.

The lookup is attached from the CollectionChanged event of Watches and not from the add command. Watches is a public collection, so other code can put items in directly, and those should behave the same way. The handler also takes the lookup away from a watch that has left the list, which then returns to its placeholder. A watch that is still present keeps the lookup it has, and because the setter ignores an equal delegate, adding one watch does not evaluate all the others again.

Clearing an ObservableCollection raises a reset that carries no removed items, so relying on the event arguments alone would leave cleared rows hooked up. I keep two private lists of what is currently hooked and compare against those. For Locals this matters more than for Watches, since a debugger probably clears and refills the locals at each stop, and rows from an earlier stop must not go on triggering work.

For the second need, every change to the Locals collection evaluates the watches again, and so does every assignment to a row's Name, Value or Type. I add a small internal event on LocalVariableViewModel for that. Listening to the general property notification of the base class would be an alternative, but it means filtering on property names for no gain, as all three properties matter to a watch. The three setters still go through Set, so whatever notification the view gets from them remains.

Attachment is part of the condition. A detached session has no live variables, and detaching leaves the rows in Locals alone, so a watch that kept showing 5 after a detach would be misleading. The lookup returns nothing unless IsAttached is true, and the IsAttached setter evaluates the watches after storing the flag. Putting this in the setter and not in the attach and detach handlers covers code that assigns the public property itself.

I deliberately do not make it depend on IsPaused. After a continue, the rows in Locals are the last known state, and a watch that agrees with the locals list next to it is easier to understand than one that blanks out while that list still shows numbers. If the locals are emptied when execution resumes, the watches follow, because they read the same rows.

Take a local named x with value "5" and type "num" in an attached session. Today a watch on x shows "<x>" and "text". With the lookup in place it shows "5" and "num", and if the row's Value becomes "6" the watch shows "6" without anyone touching it. On detach it goes back to "<x>" and "text". A watch on a+b, with locals a and b present, shows "<a+b>" both before and after, because no local has that name.

I stop at names on purpose. Working out a+b would need the language's own rules for operators and conversions, and the locals only offer strings. Guessing those rules in a view model would produce answers that disagree with the running program, which is worse than a visible placeholder. The interpreter is the proper place for that, and the lookup leaves room for it later.

Matching is exact and case-sensitive after trimming blanks around the expression, so a stray space typed into the grid does not break a watch. The placeholder still wraps the expression as typed, unchanged from today. An empty or blank expression skips the lookup altogether: a freshly created local row starts with an empty name and would otherwise match it. If two rows share a name, the first one wins, which is simple and predictable.

The placeholder and a real value can look alike, since a local may well hold the text "<x>". I therefore expose a read-only flag on the watch saying whether its contents come from a local, raised through Set like its neighbours, so that the view can grey out unresolved rows. Nothing has to bind to it.

There is a short intermediate state to accept. Clearing Locals and adding rows one by one takes a watch through its placeholder before the new value arrives, and renaming a row before giving it a new value briefly shows the old value under the new name. Both settle as soon as the updates finish, and if they all happen in one go on the UI thread the user probably never sees them. Each change walks the watch list and the locals, which is cheap for lists of this size.

Some comments become false and need mending: the header, the summary on adding a watch, which promises "<x>" in every case, and the one on Evaluate. Tests should pin the resolved value and type, the fallback for unknown and blank expressions, a row changed in place, clearing the locals, attaching after the rows are already filled, detaching, and a removed watch returning to its placeholder. One more should change a row that has been cleared out and check that the watches stay as they are.

@@ -3,12 +3,16 @@
  * step and watch commands, plus four observable collections for breakpoints, watches, call-stack
  * frames and locals, whose item view models are defined below it. The IsAttached and IsPaused
  * flags decide whether each command is available, and the command handlers change those flags and
- * the Status text. Watch items compute their displayed Value and Type whenever their Expression is
- * set.
+ * the Status text. While a session is attached, a watch item whose Expression names a local shows
+ * that local's value and type and follows later changes to the locals. Any other watch item shows
+ * its expression as a placeholder.
  */
 namespace codelanguage;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -20,8 +24,21 @@
     private int _currentLine = -1;
     private string _currentProc = string.Empty;
     private string _status = "No debug session";
-
-    public bool IsAttached { get => _isAttached; set => Set(ref _isAttached, value); }
+    // Clearing a collection reports no removed items, so the hooked ones are remembered here.
+    private readonly List<WatchViewModel> _hookedWatches = new();
+    private readonly List<LocalVariableViewModel> _hookedLocals = new();
+
+    // Watches show local values only during an attached session, so they are evaluated again
+    // whenever this flag is assigned.
+    public bool IsAttached
+    {
+        get => _isAttached;
+        set
+        {
+            Set(ref _isAttached, value);
+            RefreshWatches();
+        }
+    }
     public bool IsPaused { get => _isPaused; set => Set(ref _isPaused, value); }
     public int CurrentLine { get => _currentLine; set => Set(ref _currentLine, value); }
     public string CurrentProc { get => _currentProc; set => Set(ref _currentProc, value); }
@@ -45,6 +62,11 @@
     public DebuggerViewModel(Interpreter interpreter)
     {
         _interpreter = interpreter;
+
+        // Both collections are public, so items are hooked up from their change events. That way
+        // items added by other code behave like the ones added by the commands.
+        Watches.CollectionChanged += OnWatchesChanged;
+        Locals.CollectionChanged += OnLocalsChanged;
 
         // Can-execute predicates read the flags each time they are queried. Attach and detach
         // exclude each other on IsAttached, the breakpoint and watch commands need an attached
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Detaching also clears IsPaused, so continue and the step commands become unavailable along
-    /// with the commands that need an attached session.
+    /// with the commands that need an attached session. The rows in Locals are left alone, but the
+    /// watches return to their placeholders.
     /// </summary>
     private void Detach()
     {
@@ -120,8 +143,8 @@
     }
 
     /// <summary>
-    /// The new watch is evaluated by its constructor through the Expression setter, so it shows
-    /// "&lt;x&gt;" with type "text" as soon as it is added.
+    /// The new watch has the expression "x", so as soon as it is added it shows the value and type
+    /// of a local of that name, or "&lt;x&gt;" with type "text" when there is none.
     /// </summary>
     private void AddWatch()
     {
@@ -136,6 +159,69 @@
     {
         if (param is WatchViewModel wv)
             Watches.Remove(wv);
+    }
+
+    /// <summary>
+    /// Gives every watch in the list access to the locals and takes it away from watches that have
+    /// left the list, which then show their placeholder again.
+    /// </summary>
+    private void OnWatchesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var watch in _hookedWatches)
+        {
+            if (!Watches.Contains(watch))
+                watch.Resolver = null;
+        }
+
+        _hookedWatches.Clear();
+        foreach (var watch in Watches)
+        {
+            watch.Resolver = FindLocal;
+            _hookedWatches.Add(watch);
+        }
+    }
+
+    /// <summary>
+    /// Moves the change subscriptions over to the rows now in Locals and evaluates the watches
+    /// against them.
+    /// </summary>
+    private void OnLocalsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var local in _hookedLocals)
+            local.Changed -= RefreshWatches;
+
+        _hookedLocals.Clear();
+        foreach (var local in Locals)
+        {
+            local.Changed += RefreshWatches;
+            _hookedLocals.Add(local);
+        }
+
+        RefreshWatches();
+    }
+
+    private void RefreshWatches()
+    {
+        foreach (var watch in Watches)
+            watch.Evaluate();
+    }
+
+    /// <summary>
+    /// Returns the first local with exactly this name, or null when there is none or when no
+    /// session is attached.
+    /// </summary>
+    private LocalVariableViewModel? FindLocal(string name)
+    {
+        if (!IsAttached)
+            return null;
+
+        foreach (var local in Locals)
+        {
+            if (local.Name == name)
+                return local;
+        }
+
+        return null;
     }
 }
 
@@ -162,6 +248,8 @@
 
 public class WatchViewModel : ViewModelBase
 {
+    private Func<string, LocalVariableViewModel?>? _resolver;
+    private bool _isResolved;
     private string _expression = string.Empty;
     private string _value = string.Empty;
     private string _type = string.Empty;
@@ -177,6 +265,27 @@
     public string Type { get => _type; set => Set(ref _type, value); }
 
     /// <summary>
+    /// True while Value and Type come from a local, false while they are the placeholder.
+    /// </summary>
+    public bool IsResolved { get => _isResolved; private set => Set(ref _isResolved, value); }
+
+    /// <summary>
+    /// Looks up a local by name. It is null for a watch that is in no debugger's list, and
+    /// assigning a different lookup evaluates the watch again.
+    /// </summary>
+    internal Func<string, LocalVariableViewModel?>? Resolver
+    {
+        get => _resolver;
+        set
+        {
+            if (_resolver == value)
+                return;
+            _resolver = value;
+            Evaluate();
+        }
+    }
+
+    /// <summary>
     /// Assigning through the property rather than the field runs Evaluate, so Value and Type are
     /// filled before the constructor returns.
     /// </summary>
@@ -186,13 +295,18 @@
     }
 
     /// <summary>
-    /// Value is the expression wrapped in angle brackets, so "a+b" becomes "&lt;a+b&gt;", and Type
-    /// is always "text".
-    /// </summary>
-    private void Evaluate()
-    {
-        Value = "<" + Expression + ">";
-        Type = "text";
+    /// An expression that names a local, ignoring blanks around it, shows that local's value and
+    /// type. Anything else shows a placeholder, which is the expression wrapped in angle brackets
+    /// with type "text", so "a+b" becomes "&lt;a+b&gt;".
+    /// </summary>
+    internal void Evaluate()
+    {
+        // A row whose name is not filled in yet must not match an empty expression.
+        var local = string.IsNullOrWhiteSpace(Expression) ? null : _resolver?.Invoke(Expression.Trim());
+
+        Value = local != null ? local.Value : "<" + Expression + ">";
+        Type = local != null ? local.Type : "text";
+        IsResolved = local != null;
     }
 }
 
@@ -220,7 +334,12 @@
     private string _value = string.Empty;
     private string _type = string.Empty;
 
-    public string Name { get => _name; set => Set(ref _name, value); }
-    public string Value { get => _value; set => Set(ref _value, value); }
-    public string Type { get => _type; set => Set(ref _type, value); }
-}
+    /// <summary>
+    /// Raised after any of the properties is assigned, so that watches can follow this row.
+    /// </summary>
+    internal event Action? Changed;
+
+    public string Name { get => _name; set { Set(ref _name, value); Changed?.Invoke(); } }
+    public string Value { get => _value; set { Set(ref _value, value); Changed?.Invoke(); } }
+    public string Type { get => _type; set { Set(ref _type, value); Changed?.Invoke(); } }
+}
